The save-as choice returned by the user interface and the mode a document is saved with are two separate enums. The only thing linking them is a comment saying their members sit in the same order, so converting one to the other comes down to trusting integer values. Reordering either enum, or passing an out-of-range value, would silently pick the wrong save mode. There is also no shared way to check whether a choice is permitted by the replace/new-version flags the dialog receives. Provide explicit, by-name translation in both directions, plus a permission check that matches the dialog's flags.

This file declares two enums for the same three ideas. SAVEASOPTION has SA_NEWVERSION, SA_NEWDOCUMENT and SA_REPLACEORIGINAL, and SaveasMode has NEWVERSION, NEWDOCUMENT and REPLACEORIGINAL. The doc comment on SAVEASOPTION says they "line up as 0, 1 and 2". That comment is the whole contract between them. Nothing in the file turns one into the other, so any place that needs to go from the dialog's answer to a save mode has to cast. It probably does so, or it repeats its own switch. The Connector switches on SAVEASOPTION values, and a Document is built with a mode, which is probably a SaveasMode.

Relying on integer alignment is fragile in two ways. First, anyone who adds or reorders a member in one enum and not the other breaks the mapping, and no compiler error appears: SA_REPLACEORIGINAL would quietly become some other mode. Second, a cast accepts any integer. For example, (SaveasMode)(SAVEASOPTION)7 yields a SaveasMode with value 7 that matches no member, and the failure shows up far from its cause.

I want a single static class in this namespace with extension methods. ToSaveasMode maps SAVEASOPTION to SaveasMode by a switch over the named members. ToSaveAsOption maps in the other direction. Each has a default branch that throws InvalidEnumArgumentException with the argument name, the raw integer and the enum type. That exception type lives in System.ComponentModel, so the file needs that using. It is the standard library's own exception for this exact situation, and it carries the offending value.

I considered rewriting SaveasMode in terms of SAVEASOPTION, for example NEWVERSION = SAVEASOPTION.SA_NEWVERSION. That would keep the integers equal by construction. But it still invites casting, does nothing about out-of-range values, and reaches into a declaration other code may rely on. I also considered merging the two enums. Both names are public and used elsewhere, so merging would break callers. Extension methods leave both enums exactly as they are, including their integer values, so nothing stored or compared numerically changes.

The second gap is permission. ShowSaveAsOptions takes bCanReplaceOriginal and bCanCreateNewVersion, but nothing states which returned choice each flag governs. I add IsAllowed(option, bCanReplaceOriginal, bCanCreateNewVersion) with these rules. SA_NEWVERSION is allowed only when bCanCreateNewVersion is true. SA_REPLACEORIGINAL is allowed only when bCanReplaceOriginal is true. SA_NEWDOCUMENT is always allowed, because the dialog has no flag that could forbid it. An undefined value returns false rather than throwing, because this is a query, not a conversion. The parameter names match the interface method so the correspondence is obvious.

Several comments have to change to stay true. The SAVEASOPTION summary must stop telling readers that the integer values line up as the thing to rely on. It should point to the conversion methods and say the mapping goes by meaning. SaveasMode gets a short summary with the same message from its side. The ShowSaveAsOptions comment keeps its existing rule that sao is assigned on every path, including cancel. It also gains the rule that on an OK result sao must be a choice IsAllowed accepts for the two flags passed in. The implementation probably already behaves this way, so this writes down the contract rather than changing it. The file header gets one sentence saying save-as choices and modes translate by name.

The interface itself gains no members. weldaVo_UI implements IweldaVo_UI, and a new interface member would break that class. Since this is a Windows Forms project, I cannot count on default interface methods being available. Everything new goes into the standalone static class placed after InternetCookieState, and every existing signature stays intact. DOCSTATE and InternetCookieState are untouched. Their quirks, where MODIFIED satisfies single-flag tests and COOKIE_STATE_MAX shares 5 with COOKIE_STATE_REJECT, belong to a different concern.

Worked examples, first for valid values. Today, casting SA_REPLACEORIGINAL (value 2) to SaveasMode gives REPLACEORIGINAL (value 2). With the new code, SA_REPLACEORIGINAL.ToSaveasMode() also gives REPLACEORIGINAL, and it would keep doing so even if someone later inserted a member at the front of SaveasMode. Similarly, SaveasMode.NEWDOCUMENT.ToSaveAsOption() gives SA_NEWDOCUMENT.

Worked examples for invalid values and permissions. Today (SAVEASOPTION)7 casts to an unnamed SaveasMode 7. With the new code, ToSaveasMode throws InvalidEnumArgumentException naming "option" and the value 7. For permissions, IsAllowed(SA_REPLACEORIGINAL, false, true) is false and IsAllowed(SA_NEWVERSION, false, true) is true. IsAllowed(SA_NEWDOCUMENT, false, false) is true.

A test should pin down several things. It should cover the round trip for all three members in both directions. It should check that the mapping goes by name, by comparing member names rather than integers. It should check that an undefined value throws InvalidEnumArgumentException from both conversions, and that IsAllowed returns false for it. Finally, it should cover the full truth table of IsAllowed over the two flags for each of the three choices. Switching callers from casts to these methods can come later and independently. Until then, existing casts still compile and produce the same results, because the enum values do not move.

@@ -3,9 +3,11 @@
  * user-interface layer implements: picking files and profiles from a server collection, asking
  * questions answered by a DialogResult, showing messages by resource id, and editing connection
  * and property settings.
+ * Save-as choices and save modes are translated into each other by name, never by integer value.
  */
 using weldaVo.Work.Tools.Host;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace tordeVan
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// Same three choices as SaveasMode in the same order, so their integer values line up as 0, 1
-    /// and 2.
+    /// Same three choices as SaveasMode. Convert with ToSaveasMode / ToSaveAsOption instead of
+    /// casting: the mapping goes by meaning, so the two enums need not keep the same order.
     /// </summary>
     public enum SAVEASOPTION
     {
@@ -34,6 +36,9 @@
         SA_REPLACEORIGINAL
     }
 
+    /// <summary>
+    /// The mode a document is saved with; obtain it from a SAVEASOPTION through ToSaveasMode.
+    /// </summary>
     public enum SaveasMode
     {
         NEWVERSION,
@@ -53,7 +58,8 @@
         PickedProfile PickNewVersion(server_collection servers, string host, string docid, string filter);
         /// <summary>
         /// sao is an out value and must be assigned on every return path, including when the dialog
-        /// is cancelled.
+        /// is cancelled. When the result is OK, sao must be a choice that IsAllowed accepts for
+        /// bCanReplaceOriginal and bCanCreateNewVersion.
         /// </summary>
         System.Windows.Forms.DialogResult ShowSaveAsOptions(string docInfo, bool bCanReplaceOriginal, bool bCanCreateNewVersion, out SAVEASOPTION sao);
         System.Windows.Forms.DialogResult AskCheckOut();
@@ -88,4 +94,61 @@
         COOKIE_STATE_REJECT = 5,
         COOKIE_STATE_MAX = 5
     }
+
+    /// <summary>
+    /// Explicit translation between the save-as choice returned by the UI (SAVEASOPTION) and the
+    /// mode a document is saved with (SaveasMode), plus the check of a choice against the flags
+    /// handed to ShowSaveAsOptions. Undefined values are rejected instead of being cast through.
+    /// </summary>
+    public static class SaveAsOptionExtensions
+    {
+        public static SaveasMode ToSaveasMode(this SAVEASOPTION option)
+        {
+            switch (option)
+            {
+                case SAVEASOPTION.SA_NEWVERSION:
+                    return SaveasMode.NEWVERSION;
+                case SAVEASOPTION.SA_NEWDOCUMENT:
+                    return SaveasMode.NEWDOCUMENT;
+                case SAVEASOPTION.SA_REPLACEORIGINAL:
+                    return SaveasMode.REPLACEORIGINAL;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(option), (int)option, typeof(SAVEASOPTION));
+            }
+        }
+
+        public static SAVEASOPTION ToSaveAsOption(this SaveasMode mode)
+        {
+            switch (mode)
+            {
+                case SaveasMode.NEWVERSION:
+                    return SAVEASOPTION.SA_NEWVERSION;
+                case SaveasMode.NEWDOCUMENT:
+                    return SAVEASOPTION.SA_NEWDOCUMENT;
+                case SaveasMode.REPLACEORIGINAL:
+                    return SAVEASOPTION.SA_REPLACEORIGINAL;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(SaveasMode));
+            }
+        }
+
+        /// <summary>
+        /// A new document is always allowed; a new version needs bCanCreateNewVersion and replacing
+        /// the original needs bCanReplaceOriginal. Undefined values are never allowed.
+        /// </summary>
+        public static bool IsAllowed(this SAVEASOPTION option, bool bCanReplaceOriginal, bool bCanCreateNewVersion)
+        {
+            switch (option)
+            {
+                case SAVEASOPTION.SA_NEWVERSION:
+                    return bCanCreateNewVersion;
+                case SAVEASOPTION.SA_NEWDOCUMENT:
+                    return true;
+                case SAVEASOPTION.SA_REPLACEORIGINAL:
+                    return bCanReplaceOriginal;
+                default:
+                    return false;
+            }
+        }
+    }
 }
